With first person on ships enabled, merely brushing a deck, such as hopping across a moored boat, pulls the camera in at once and keeps it in for another second. Standing on a ship should only count after about a third of a second, while taking the helm or a ship seat should still work immediately. Brief contact losses should not restart that wait, and a camera already in should stay in.

`Wanted` treats every kind of ship contact alike. As soon as `Aboard(player)` is true it stamps `_lastAboard` and returns true, and afterwards the `Grace` comparison keeps the answer true for another second. That tolerance covers losing contact, but nothing covers gaining it: a single update with a foot on a deck is as good as a deliberate boarding. If contact lasts from 10.0 to 10.1, the present lines ask for first person from 10.0 until about 11.1, so a tenth of a second on deck costs the player a trip in and a trip back.

I want a short settling time on the way in, as a counterpart to `Grace`. Raising or lowering `Grace` does not help, because it only acts once contact has counted. Delaying all contact would be simpler, but taking the helm or being attached to the ship is a deliberate act, and making the player wait there would only feel sluggish. So `Settled` returns true straight away for `GetControlledShip` and `IsAttachedToShip`, and asks for `Settle`, 0.3 seconds, only when the player is merely standing there.

The delicate part is deciding when a stretch of contact begins. If every lost update restarted the wait, a deck on rough water could postpone first person indefinitely. I therefore keep `_contactSince` and `_lastContact`, and start a new stretch only after a gap of at least `Grace`. The price is that two touches half a second apart count as one visit and the second brings the camera in; I accept that, since someone who keeps landing on the same deck is probably aboard. Contact while the phase is already `In` always counts, so a late landing near the end of the grace period cannot send the camera back.

With the new lines, the touch from 10.0 to 10.1 has lasted only 0.1 seconds, so `_lastAboard` is never stamped and, with no recent boarding behind it, the answer stays false. Standing on deck from 20.0 gives true at about 20.3 instead of 20.0, and grabbing the helm at 20.1 gives true at 20.1. The wait also applies when the earlier checks in `Wanted` have held the camera off for a second or more while the player stands on deck, because contact is not recorded during that time. That is a small delay and I see no reason to special-case it.

`Holding` is read by the other first-person code, and it will probably turn true a little later for someone who just stands on deck. The pilot check expects `Holding` with the camera distance under 0.5; whether it waits long enough to absorb the extra 0.3 seconds still has to be checked. A test should pin down that a 0.1 second touch leaves the camera alone, that steady standing brings it in after the wait, that the helm acts at once, and that a short contact gap does not restart the count.

@@ -21,6 +21,11 @@
         /// ship contact does not start the trip back.
         /// </summary>
         private const float Grace = 1f;
+        /// <summary>
+        /// Seconds the player has to stand on a ship before the camera moves in, so touching a deck
+        /// in passing does not start the trip.
+        /// </summary>
+        private const float Settle = 0.3f;
 
         private static readonly AccessTools.FieldRef<GameCamera, float> Distance =
             SafeAccess.FieldRef<GameCamera, float>("m_distance");
@@ -34,6 +39,12 @@
         /// boarding.
         /// </summary>
         private static float _lastAboard = -999f;
+        /// <summary>
+        /// Start and latest moment of the current stretch of ship contact, settled or not. Gaps
+        /// shorter than Grace belong to the same stretch.
+        /// </summary>
+        private static float _contactSince;
+        private static float _lastContact = -999f;
         private static bool _told;
 
         internal static bool Holding
@@ -64,9 +75,25 @@
             // An attachment that supplies its own camera point keeps control of the camera, even
             // on a ship.
             if (player.IsAttached() && player.GetAttachCameraPoint() != null) return false;
-            if (Aboard(player)) { _lastAboard = Time.time; return true; }
+            if (Aboard(player) && Settled(player)) { _lastAboard = Time.time; return true; }
             return Time.time - _lastAboard < Grace;
         }
+
+        /// <summary>
+        /// Records ship contact and tells whether it counts as boarding yet. Call it only while the
+        /// player is aboard.
+        /// </summary>
+        private static bool Settled(Player player)
+        {
+            float now = Time.time;
+            if (now - _lastContact >= Grace) _contactSince = now;
+            _lastContact = now;
+            // Contact while already in keeps the camera in, and the helm or a seat on the ship is
+            // taken on purpose, so neither has to wait.
+            if (_phase == Phase.In || player.GetControlledShip() != null || player.IsAttachedToShip()) return true;
+            return now - _contactSince >= Settle;
+        }
+
         internal static void Before(GameCamera camera, float dt, out Held held)
         {
             held = default(Held);
